The RTSP port and current video format lookups ignore the configured channel. The control and video port lookup already tells the camera which channel it means, but these two do not. On a device with several channels, a connection to any channel after the first can therefore get settings that belong to another one.

Both lookups should report the values of the connection's own channel. Devices that give no usable answer for a specific channel should still produce the result they give today, and connections to the first channel should send exactly the requests they send now.

The class asks the camera for its settings over CGI, and the queries disagree about channels. `RequestPortInfo` sends `CHANNEL={_conParams.ChannelNum + 1}` with the `PORT` command, so the control and video ports are requested for the configured channel. `GetRtspPort` and `GetCurrentVideoFormat` send only the credentials and the setting name. Nothing in those two requests tells the device which channel the connection is for.

With a single-channel camera this does no harm. With a multi-channel device, the answer to an unqualified query is probably that of the first channel or of some device default. The archive stream takes both its video format and its RTSP port from this class, and a sub-stream takes its RTSP port from it. A wrong answer would therefore probably make them treat the stream as the wrong codec or connect to the wrong port.

The `CHANNEL` argument is not a new idea for this protocol. `RequestPortInfo` already uses it on `/cgi-bin/cmd/system`, which is the same page that `GetRtspPort` queries for `V2_PORT_RTSP`. The encoder page sits under the same `/cgi-bin/cmd` path, so it probably accepts the argument too, but that still has to be checked against real devices. Because of this uncertainty I do not want to depend on the channel query alone.

I therefore ask for the channel first and repeat the plain query when the answer lacks the setting. The plain query has the same text as today, so a device that ignores or rejects `CHANNEL` still leads to the present result. Simply adding the argument would be shorter, but on such a device it could turn a working format into `Invalid` or replace a correct port with the default.

For `ChannelNum` 0 I skip the channel query altogether. Sending `CHANNEL=1` would be more uniform, but it would change the request for the most common setup without a clear gain. With the condition `ChannelNum > 0`, a first-channel connection sends one request per call, and its text is identical to the present one. The condition also sends a negative number, if one ever occurs, down the plain path.

Take an encoder lookup with login `admin`, password `pw` and `ChannelNum` 2. Today the query is `/cgi-bin/cmd/encoder?user=admin&pwd=pw&VIDEO_ENCODER`. If the device replies `VIDEO_ENCODER='MJPEG'` for its first channel, that text goes to `ParseVideoFormat` even though the third channel may use H264. Under the new lines the first query is `/cgi-bin/cmd/encoder?user=admin&pwd=pw&CHANNEL=3&VIDEO_ENCODER`. If the reply is `VIDEO_ENCODER='H264'`, that is the text that gets parsed, and no second request follows.

Now suppose the same device does not understand the argument and replies with an error text that has no `VIDEO_ENCODER='` in it. `HasSetting` returns false, so the plain query goes out and its `VIDEO_ENCODER='MJPEG'` reply is parsed, just as happens now. The RTSP lookup behaves the same way: for `ChannelNum` 2 it first sends `CHANNEL=3&V2_PORT_RTSP` to the system page, and it falls back to the query without `CHANNEL` when the setting is missing.

The decision to fall back has to rest on whether the setting is present, not on the parsed value. `ParseVideoFormat` ends in `Invalid` both when the field is missing and when the encoder name is not one it knows. If I retried on `Invalid`, a channel with an unsupported encoder would be reported with the format of another channel, which is the very error I want to remove. The RTSP side has a similar problem, because a camera may really report a port equal to the default. `HasSetting` therefore looks for the setting name followed by `='` and at least one word character, so an unknown name counts as an answer and empty quotes do not.

A null response also counts as no answer. The header comment says that a null response leads to the defaults, so the request helper probably returns null when a request fails, and a device that refuses `CHANNEL` may end up there. The cost is that an unreachable camera on a later channel is tried twice per lookup. I accept that, since otherwise such a refusal would lose today's result. If `ExecuteGetRequest` throws instead, the exception reaches the caller as it does now, without a second attempt; whether any refusal arrives that way still has to be checked.

Both lookups need the same credentials, the same order of requests and the same check, so I put them into one private method, `RequestChannelSetting`, which takes the page and the setting name. The setting name serves both as the command in the query and as the field expected in the reply. The one-based channel argument moves into a small property that `RequestPortInfo` uses as well, so the offset exists in one place. The port query keeps its exact text, for example `/cgi-bin/cmd/system?CHANNEL=3&PORT` for `ChannelNum` 2.

The audio query stays as it is. It goes to a different page, `/cgi-bin/system`, and asks for `SYSTEM_INFO`, which reads like a description of the whole device. Nothing here suggests that this page takes a channel. The public signatures also stay the same, so callers need no change. The header comment has to change, because it currently says that the Get methods build every query themselves, and it should now say which lookups name a channel and when a second request is sent.

A test can pin down `HasSetting` directly, since it is internal and static like the Parse methods. It should be false for null, for an error text and for `VIDEO_ENCODER=''`, and true for `VIDEO_ENCODER='H264'` as well as for an encoder name that the parser does not know. With a fake HTTP endpoint, I would also check that `ChannelNum` 0 sends a single query without `CHANNEL`, that `ChannelNum` 2 sends `CHANNEL=3` and stops after a usable answer, and that a reply without the setting is followed by the plain query.

@@ -2,10 +2,13 @@
  * Reads port, audio codec and video encoder settings from a camera through CGI HTTP requests and
  * turns the responses into values. When a response is null or lacks the expected field, it falls
  * back to default ports, PCM audio or an Invalid format. The static Parse methods hold the text
- * matching, while the public Get methods build the query, send it with the shared CgiWebClient and
- * hand the response to them. The port query is sent at most once per instance through a lazy value
- * that GetVideoPort and GetControlPort share. The audio, RTSP and encoder queries are sent on
- * every call.
+ * matching, while the public Get methods obtain the response through the shared CgiWebClient and
+ * hand it to them. The port query is sent at most once per instance through a lazy value that
+ * GetVideoPort and GetControlPort share. The audio, RTSP and encoder queries are sent on every
+ * call.
+ * The port, RTSP and encoder settings are read for the channel of the connection. For channels
+ * after the first, the RTSP and encoder queries name the channel and are repeated without it when
+ * the camera does not answer with the setting. The audio query never names a channel.
  */
 using System;
 
@@ -22,6 +25,9 @@
     private readonly Gardalor.RealTimeFrameProviding.ConnectionParameters _conParams;
     private readonly Lazy<string> _portInfo;
     private readonly CgiWebClient _requestSender = new CgiWebClient(false);
+
+    // Channel numbers are sent one-based, so ChannelNum 0 becomes CHANNEL=1.
+    private string ChannelArgument => $"CHANNEL={_conParams.ChannelNum + 1}";
 
     public  CameraConfigReader(Gardalor.RealTimeFrameProviding.ConnectionParameters conParams)
     {
@@ -112,6 +118,21 @@
         return Gardalor.Config.VideoStreamFormats.Invalid;
     }
 
+    /// <summary>
+    /// Tells whether the response carries a non-empty value for the setting, whatever that value
+    /// is. An encoder name that ParseVideoFormat does not know still counts as an answer.
+    /// </summary>
+    internal static bool HasSetting(string response, string setting)
+    {
+        if (response == null)
+        {
+            return false;
+        }
+        // Example: "VIDEO_ENCODER='H264'" has the setting VIDEO_ENCODER, "VIDEO_ENCODER=''" does not.
+        var pattern = System.Text.RegularExpressions.Regex.Escape(setting) + @"='\w";
+        return System.Text.RegularExpressions.Regex.IsMatch(response, pattern);
+    }
+
     public int GetVideoPort()
     {
         return ParseVideoPort(_portInfo.Value);
@@ -132,24 +153,49 @@
         return ParseAudioCodec(response);
     }
     
+    /// <summary>
+    /// Returns the RTSP port of the connection's channel, or the port the camera reports without
+    /// a channel when it has no answer for that channel.
+    /// </summary>
     public int GetRtspPort()
     {
-        var query = $"/cgi-bin/cmd/system?user={Uri.EscapeDataString(_conParams.Login ?? string.Empty)}&pwd={Uri.EscapeDataString(_conParams.Password ?? string.Empty)}&V2_PORT_RTSP";
-        var response = HttpRequestExecutor.ExecuteGetRequest(_requestSender, _conParams, query);
+        var response = RequestChannelSetting("system", "V2_PORT_RTSP");
         return ParseRtspPort(response);
     }
 
+    /// <summary>
+    /// Returns the video format of the connection's channel, or the format the camera reports
+    /// without a channel when it has no answer for that channel.
+    /// </summary>
     public Gardalor.Config.VideoStreamFormats GetCurrentVideoFormat()
     {
-        var query = $"/cgi-bin/cmd/encoder?user={Uri.EscapeDataString(_conParams.Login ?? string.Empty)}&pwd={Uri.EscapeDataString(_conParams.Password ?? string.Empty)}&VIDEO_ENCODER";
-        var response = HttpRequestExecutor.ExecuteGetRequest(_requestSender, _conParams, query);
+        var response = RequestChannelSetting("encoder", "VIDEO_ENCODER");
         return ParseVideoFormat(response);
     }
 
+    // Asks a page under /cgi-bin/cmd for one setting. The setting name is both the command in the
+    // query and the field expected in the response.
+    private string RequestChannelSetting(string page, string setting)
+    {
+        var command = $"/cgi-bin/cmd/{page}?user={Uri.EscapeDataString(_conParams.Login ?? string.Empty)}&pwd={Uri.EscapeDataString(_conParams.Password ?? string.Empty)}";
+        // The first channel is always read with the plain query.
+        if (_conParams.ChannelNum > 0)
+        {
+            var channelQuery = $"{command}&{ChannelArgument}&{setting}";
+            var channelResponse = HttpRequestExecutor.ExecuteGetRequest(_requestSender, _conParams, channelQuery);
+            if (HasSetting(channelResponse, setting))
+            {
+                return channelResponse;
+            }
+        }
+        // Also reached when the camera does not report the setting per channel.
+        var query = $"{command}&{setting}";
+        return HttpRequestExecutor.ExecuteGetRequest(_requestSender, _conParams, query);
+    }
+
     private string RequestPortInfo()
     {
-        // Channel numbers are sent one-based, so ChannelNum 0 becomes CHANNEL=1.
-        var query = $"/cgi-bin/cmd/system?CHANNEL={_conParams.ChannelNum + 1}&PORT";
+        var query = $"/cgi-bin/cmd/system?{ChannelArgument}&PORT";
         var response = HttpRequestExecutor.ExecuteGetRequest(_requestSender, _conParams, query);
         return response;
     }
